The aero wake structure states the same rule twice. Length and width each have their own loose minimum, maximum and scale factor, and each repeats the "scale by speed, then clamp" formula, so the two can drift apart or have their values crossed unnoticed. The drafting check likewise works out the drag reduction ratio once to see whether the follower is in the wake, and again to use it. Please have the sizing rule expressed in one place and the ratio computed once per check. Wake sizes, drafting results and everything callers use must stay exactly as they are.

The wake has two dimensions, and today each is described by three separate floats: `_minLength`, `_maxLength` and `_lengthScaleFactor` for one, `_minWidth`, `_maxWidth` and `_widthScaleFactor` for the other. They are declared as six unrelated fields, with the two scale factors set apart from the limits they belong with. Nothing in the types says which three go together; only the names do.

The update step then writes the sizing formula out twice. `_currentLength` is the length factor times the longitudinal velocity, clamped between the length limits, and `_currentWidth` is the same expression with the width values. The comment above those two lines describes a single rule for wake size, yet the code holds two copies of it. Someone who changes how the wake grows with speed has to remember both, and a `_minWidth` slipped into the length line would still compile.

The drafting check has a different kind of repetition. It calls `ComputeDragReductionRatio` inside the `float.IsNaN` test, throws the value away, and calls it again with the same two distances to multiply it by `_currentMaxDragReductionPercentage`. The comment there even admits that the ratio is computed a second time. The in-wake path therefore does all of that work twice, and a reader has to confirm that both argument lists match before trusting the result.

For the dimensions, I want one small value type that holds a minimum, a maximum and a scale factor and answers one question: how large is this dimension at a given speed. I call it `SpeedScaledExtent` and nest it privately in `NativeAeroWake`, since it only serves the wake. The six floats become `_lengthExtent` and `_widthExtent`, and the clamp expression exists once, in `Evaluate`.

The lighter alternative is a private static helper taking velocity, factor, minimum and maximum. That would remove the repeated formula but keep six loose fields and add a call with four floats in a row, which is easier to get wrong than the present lines. Grouping the values removes the chance to mix the dimensions at the point of use; only the two constructor calls in `ApplyData` still need care, and there each line reads from one dimension's settings.

I make the new type a readonly struct with plain float fields. It has no reference members and needs no allocation, so it should fit wherever the wake structure is already used from jobs or component data. `math.clamp` comes from the mathematics library these lines already call, so nothing new is imported.

Take a length configured with minimum 5, maximum 40 and factor 0.5. At 60 m/s the present line gives 0.5 times 60, which is 30, inside the limits. At 100 m/s it gives 50, clamped to 40, and at 4 m/s it gives 2, raised to 5. `_lengthExtent.Evaluate` multiplies the same two operands in the same order and passes the same bounds to the same clamp, so it returns 30, 40 and 5.

Reversing follows the same path. At minus 10 m/s the product is minus 5 and the clamp lifts it to the minimum of 5, before and after. A wake that has never had its data applied has zeroes in all six floats today and clamps to 0; a default `SpeedScaledExtent` also holds three zeroes and evaluates to 0. I add no validation for a minimum above the maximum, because such a configuration should keep producing whatever it produces now.

For the drafting check, I store the ratio in a local and test that local. If it is NaN, the out value is set to NaN and the method returns false; otherwise the out value is the maximum times the local and the method returns true. Putting the NaN case first also lets the main path run without an `else`.

With a current maximum of 0.4 and a ratio of 0.5, the present lines evaluate the ratio twice and report 0.2 with true; the new lines evaluate it once and report 0.2 with true. With a follower outside the wake the ratio is NaN, and both forms give NaN with false. When the maximum is 0 and the ratio is 0.5, both give 0 with true, so a follower inside a wake that offers no reduction still counts as drafting.

It matters that the test stays on the ratio and not on the product. Multiplying first and checking the result for NaN would be shorter, but it would turn a NaN maximum into "not drafting", whereas today it yields true with a NaN value. That case is unlikely, but this work should not decide it either way. I also keep the explicit `float.NaN` assignment instead of relying on the multiplication to carry it through.

I leave `ComputeDragReductionRatio` and its NaN convention alone. Replacing NaN with a separate success flag is tempting, but other code could be relying on that return value, and the duplication goes away without touching it. The vehicle aero update system negates the result of `CheckIsDrafting` and reads its out value, and the wake component builds its wake through `ApplyData` and `Update`; the signatures they use do not move.

The six floats are private and carry no serialization attribute, so regrouping them should not affect anything that Unity stores through its normal serializer. Their order in memory does shift, since each scale factor now sits beside its own limits, although the total is still six floats. Probably nothing reads this structure as raw bytes, but if wakes are baked into entity scenes anywhere, it still has to be checked that those are rebuilt from their source data. The comment on the second computation becomes false and is reworded; the one explaining growth and limits remains correct above the two `Evaluate` calls.

A test should pin the sizing through what can be observed: apply data whose length and width settings all differ, update at a speed below, within and above the limits, and probe followers just inside and just outside the expected edges. Distinct settings are what would expose crossed values. Beside that, one follower inside the wake should give true with the maximum times the ratio, and one outside should give false with NaN. Those expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -16,39 +16,58 @@
     public struct NativeAeroWake
     {
         /// <summary>
+        /// Dimension of the aero wake that grows with the vehicle's speed, within configured limits.
+        /// </summary>
+        private readonly struct SpeedScaledExtent
+        {
+            /// <summary>
+            /// Minimum size of the dimension.
+            /// </summary>
+            private readonly float _min;
+
+            /// <summary>
+            /// Maximum size of the dimension.
+            /// </summary>
+            private readonly float _max;
+
+            /// <summary>
+            /// Size gained per unit of longitudinal velocity.
+            /// </summary>
+            private readonly float _scaleFactor;
+
+            /// <summary>
+            /// Initializes a dimension from its limits and its scale factor.
+            /// </summary>
+            public SpeedScaledExtent(float min, float max, float scaleFactor)
+            {
+                _min = min;
+                _max = max;
+                _scaleFactor = scaleFactor;
+            }
+
+            /// <summary>
+            /// Computes the size of the dimension at the given longitudinal velocity.
+            /// </summary>
+            public float Evaluate(float longitudinalVelocity)
+            {
+                return math.clamp(_scaleFactor * longitudinalVelocity, _min, _max);
+            }
+        }
+
+        /// <summary>
         /// Shape of the aero wake.
         /// </summary>
         private AeroWakeShape _shape;
 
         /// <summary>
-        /// Minimum length of the aero wake.
-        /// </summary>
-        private float _minLength;
-
-        /// <summary>
-        /// Maximum length of the aero wake.
-        /// </summary>
-        private float _maxLength;
-
-        /// <summary>
-        /// Minimum width of the aero wake.
-        /// </summary>
-        private float _minWidth;
-
-        /// <summary>
-        /// Maximum width of the aero wake.
-        /// </summary>
-        private float _maxWidth;
-
-        /// <summary>
-        /// Length scale factor of the aero wake.
-        /// </summary>
-        private float _lengthScaleFactor;
-
-        /// <summary>
-        /// Width scale factor of the aero wake.
-        /// </summary>
-        private float _widthScaleFactor;
+        /// Length limits and scale factor of the aero wake.
+        /// </summary>
+        private SpeedScaledExtent _lengthExtent;
+
+        /// <summary>
+        /// Width limits and scale factor of the aero wake.
+        /// </summary>
+        private SpeedScaledExtent _widthExtent;
 
         /// <summary>
         /// Maximum drag reduction percentage of the aero wake.
@@ -125,12 +144,8 @@
             // Copies the configured limits and response curves, and zeroes the live state. Until
             // Update runs, the length and width are 0.
             _shape = shape;
-            _minLength = aeroWakeData.MinLength;
-            _maxLength = aeroWakeData.MaxLength;
-            _minWidth = aeroWakeData.MinWidth;
-            _maxWidth = aeroWakeData.MaxWidth;
-            _lengthScaleFactor = aeroWakeData.LengthScaleFactor;
-            _widthScaleFactor = aeroWakeData.WidthScaleFactor;
+            _lengthExtent = new SpeedScaledExtent(aeroWakeData.MinLength, aeroWakeData.MaxLength, aeroWakeData.LengthScaleFactor);
+            _widthExtent = new SpeedScaledExtent(aeroWakeData.MinWidth, aeroWakeData.MaxWidth, aeroWakeData.WidthScaleFactor);
             _maxDragReductionPercentageCurve = aeroWakeData.MaxDragReductionPercentageCurveNative;
             _dragReductionLongRatioCurve = aeroWakeData.DragReductionLongRatioCurveNative;
             _dragReductionLatRatioCurve = aeroWakeData.DragReductionLatRatioCurveNative;
@@ -158,8 +173,8 @@
 
             // Wake size grows in proportion to forward speed and stays within the configured
             // limits. For example, factor 0.5 at 60 m/s gives 30, clamped to [min, max].
-            _currentLength = math.clamp(_lengthScaleFactor * currentLongitudinalVelocity, _minLength, _maxLength);
-            _currentWidth = math.clamp(_widthScaleFactor * currentLongitudinalVelocity, _minWidth, _maxWidth);
+            _currentLength = _lengthExtent.Evaluate(currentLongitudinalVelocity);
+            _currentWidth = _widthExtent.Evaluate(currentLongitudinalVelocity);
             // Peak drag reduction depends on speed. It is scaled below by where the follower sits
             // inside the wake.
             _currentMaxDragReductionPercentage = _maxDragReductionPercentageCurve.Evaluate(currentLongitudinalVelocity);
@@ -210,18 +225,17 @@
             float longitudinalDistance = -math.dot(wakeToVehicle, aeroWake._currentForwardDirection);
             float lateralDistance = math.dot(wakeToVehicle, math.cross(aeroWake._currentUpDirection, aeroWake._currentForwardDirection));
 
-            // A NaN ratio means the follower is outside the wake. Inside, the ratio is computed a
-            // second time and multiplied by the speed-dependent maximum.
-            if (!float.IsNaN(aeroWake.ComputeDragReductionRatio(longitudinalDistance, lateralDistance)))
-            {
-                dragReductionPercentage = aeroWake._currentMaxDragReductionPercentage * aeroWake.ComputeDragReductionRatio(longitudinalDistance, lateralDistance);
-                return true;
-            }
-            else
+            // A NaN ratio means the follower is outside the wake. Inside, the ratio is multiplied
+            // by the speed-dependent maximum.
+            float dragReductionRatio = aeroWake.ComputeDragReductionRatio(longitudinalDistance, lateralDistance);
+            if (float.IsNaN(dragReductionRatio))
             {
                 dragReductionPercentage = float.NaN;
                 return false;
             }
+
+            dragReductionPercentage = aeroWake._currentMaxDragReductionPercentage * dragReductionRatio;
+            return true;
         }
     }
 }
